Claiming a blink box does more work than it needs to. When a gold box pays out, the pool lookup inside the coin loop repeats for every one of the ten coins. The dialog setup also looks up the icon's RectTransform component and builds the box id string twice while showing the dialog. These boxes are claimed often during play, so this overhead should go. Payouts, icon sizes, the free-first-showing rule and the saved "seen" marker must stay exactly as they are.

When a gold box is granted, `OnShowAni` computes one coin value, `num`, and loops ten times calling `CreateAdCoinObj(num)`. On every pass it first calls `Singleton<PoolMgr>.Instance.GetPool(AutoConfig.ePoolName.ItemIcon, out var pool)` and returns if that fails. The pool name never changes inside the loop, and nothing is done with `pool`, so the check cannot give a different answer from one pass to the next. If the first lookup succeeds, the next nine are pure overhead on the claim path. If it fails, the method returns before any coin is made.

I move that single check ahead of the loop. The outcomes stay the same in both cases. When the pool is missing, no coin is created, which matches today, where the return fires at `i == 1`. When the pool exists, all ten coins are created, again as today. This relies on creating a coin not tearing down the pool itself, which is probably true because `CreateAdCoinObj` draws objects from it rather than removing it. Take `_rewardNum` of 120 with doubling. Today that costs ten `GetPool` calls plus ten coins of 24 (240 / 10). Afterwards it costs one `GetPool` call plus the same ten coins of 24. Without doubling, it is still ten coins of 12.

While I am in `OnShowAni`, I replace the if/else-if chain over `configBlinkBox.blinkboxType` with a switch. The type is then read once and the method branches directly to Gold, Plant or Diamond. Any other type falls through with no case, so Vehicle, Skin, Weapon and Strength still do nothing here, as the doc comment promises. Plant still fires `PlayPlantCollectAni` with `_blockId`, `_blinkboxId` and the 1/0 doubled flag. Diamond still adds `_rewardNum` or twice that, so 50 doubled is still 100. The doc comment currently says the loop "stops at once" when the pool is missing. After the change that is no longer an accurate description, so I reword it to say the pool is looked up once before the loop and no coin is made if it is missing.

The second spot is the icon sizing for Strength and Plant. After `SetNativeSize`, both cases do `ImgItem.GetComponent<RectTransform>().sizeDelta = ...`. `ImgItem` is an `Image`, and UGUI graphics already expose their cached transform through `rectTransform`. Using that property skips a component search and sets the same object to the same values: 80×80 for Strength and 50×50 for Plant. I considered also dropping `SetNativeSize` in those two cases, since its size is overwritten right away. But `SetNativeSize` also collapses the anchors, so skipping it could change how the icon lays out in the prefab. That is not worth the risk, so it stays.

The third spot is the free-first-showing check. For a box with `state == 0`, the code builds `_blinkboxId.ToString()` for `PlayerPrefs.HasKey` and then builds it again for `PlayerPrefs.SetInt`. I build the key once and reuse it. The string is identical, so a box with id 7 still reads and writes the key "7". Saved markers from earlier sessions therefore keep working, and `_isFree` and the ad guide image behave exactly as before.

I considered converting `GetRewardIcon` to a switch as well. It runs once per dialog and its branches return early, so the gain would be negligible. I leave it alone rather than spread churn across the file. Caching sprites between dialogs was another option, but asset loading belongs to `AssetBundleMgr` and is outside this dialog's job.

None of this changes a public member's signature. `SetRewardBlinkBoxId`, `SetRewardBlinkBox`, `OnReward`, `GetRewardIcon` and `GetRewardNum` keep their signatures. The dialog is still shown through `ShowLayer<BlinkBoxRewardDialog>` and fed as before, and its buttons are unchanged.

A test should pin down the observable results. For a gold box with num 120, exactly ten coins of 12 should be created, or ten of 24 when doubled. No coins should be created when the ItemIcon pool is absent. Diamond should add num or 2×num. Plant should fire its event with the doubled flag as 1 or 0. On the first showing of a state-0 box, the PlayerPrefs key equal to the box id should be written, and on the second showing the box should no longer be free.

@@ -166,30 +166,32 @@
 
     /// <summary>
     /// Gold creates ten coin objects, each given a tenth of the amount by integer division: 120
-    /// gives ten coins of 12, or ten of 24 when doubled. The loop stops at once if the ItemIcon
-    /// pool cannot be found. Plant fires an event with the block id, the box id and a 1/0 doubled
-    /// flag. Diamond adds diamonds directly. Other types do nothing here.
+    /// gives ten coins of 12, or ten of 24 when doubled. The ItemIcon pool is looked up once
+    /// before the loop, and no coin is created if it cannot be found. Plant fires an event with
+    /// the block id, the box id and a 1/0 doubled flag. Diamond adds diamonds directly. Other
+    /// types do nothing here.
     /// </summary>
     protected void OnShowAni()
     {
-        if (configBlinkBox.blinkboxType == AutoConfig.eBlinkBoxType.Gold)
-        {
-            var count = 10;
-            var num = Mathf.FloorToInt((_isDoubleReward ? _rewardNum * 2 : _rewardNum) / count);
-            for (int i = 1; i <= count; i++)
-            {
+        switch (configBlinkBox.blinkboxType)
+        {
+            case AutoConfig.eBlinkBoxType.Gold:
+                // The pool does not change while coins are created, so one lookup covers all ten.
                 if (!Singleton<PoolMgr>.Instance.GetPool(AutoConfig.ePoolName.ItemIcon, out var pool)) { return; }
 
-                Singleton<MoneyMgr>.Instance.CreateAdCoinObj(num);
-            }
-        }
-        else if(configBlinkBox.blinkboxType == AutoConfig.eBlinkBoxType.Plant)
-        {
-            Singleton<EventSystem>.Instance.Fire(eEventType.PlayPlantCollectAni, _blockId, _blinkboxId, _isDoubleReward ? 1: 0);
-        }
-        else if (configBlinkBox.blinkboxType == AutoConfig.eBlinkBoxType.Diamond)
-        {
-            Singleton<MoneyMgr>.Instance.AddDiamond(_isDoubleReward ? _rewardNum * 2 : _rewardNum);
+                var count = 10;
+                var num = Mathf.FloorToInt((_isDoubleReward ? _rewardNum * 2 : _rewardNum) / count);
+                for (int i = 1; i <= count; i++)
+                {
+                    Singleton<MoneyMgr>.Instance.CreateAdCoinObj(num);
+                }
+                break;
+            case AutoConfig.eBlinkBoxType.Plant:
+                Singleton<EventSystem>.Instance.Fire(eEventType.PlayPlantCollectAni, _blockId, _blinkboxId, _isDoubleReward ? 1: 0);
+                break;
+            case AutoConfig.eBlinkBoxType.Diamond:
+                Singleton<MoneyMgr>.Instance.AddDiamond(_isDoubleReward ? _rewardNum * 2 : _rewardNum);
+                break;
         }
     }
 
@@ -326,7 +328,7 @@
                 {
                     ImgItem.sprite = hearSprite;
                     ImgItem.SetNativeSize();
-                    ImgItem.GetComponent<RectTransform>().sizeDelta = new Vector2(80.0f, 80.0f);
+                    ImgItem.rectTransform.sizeDelta = new Vector2(80.0f, 80.0f);
                 }
                 break;
             case AutoConfig.eBlinkBoxType.Plant:
@@ -336,7 +338,7 @@
                 {
                     ImgItem.sprite = plantSprite;
                     ImgItem.SetNativeSize();
-                    ImgItem.GetComponent<RectTransform>().sizeDelta = new Vector2(50.0f, 50.0f);
+                    ImgItem.rectTransform.sizeDelta = new Vector2(50.0f, 50.0f);
                 }
                 break;
         }
@@ -347,10 +349,11 @@
         // box id marks it as seen, and the ad guide image appears that one time.
         if (configBlinkBox.state == 0)
         {
-            if (!PlayerPrefs.HasKey(_blinkboxId.ToString()))
+            var seenKey = _blinkboxId.ToString();
+            if (!PlayerPrefs.HasKey(seenKey))
             {
                 ImageAdGuide.gameObject.SetActive(true);
-                PlayerPrefs.SetInt(_blinkboxId.ToString(), 1);
+                PlayerPrefs.SetInt(seenKey, 1);
                 _isFree = true;
             }
         }
